Closing the role info panel before it has ever been shown corrupts the enemy character's rotation. `Init()` closes the panel, and closing restores a rotation that is only recorded when the panel first starts. If the panel has never been active, that "restore" writes an unset, all-zero rotation onto the shared enemy model. The first opening then records that broken value as the one to return to.

Closing the panel should only undo rotation the player actually caused by dragging. It should never overwrite the model with a rotation that was never recorded.

The panel lets the player drag horizontally to turn `CSCharManager.instance.m_Enemy` around Y. To undo that, `Start` records the enemy's `localRotation` in `m_InitRoleRotation`. `ClickCloseFinish` deactivates the panel, clears `m_IsParse` and writes `m_InitRoleRotation` back onto the enemy transform. `ClickCloseFinish` runs both at the end of the close effect and from the public `Init()`.

The weak point is that `Start` only runs once the GameObject has been active. `Init()` is an entry point a parent panel probably calls during its own setup, to make sure this panel starts hidden. That can easily happen while this panel has never been enabled, or before Unity has run its `Start`. In that case `m_InitRoleRotation` still holds the default value of a `Quaternion` field, which is (0,0,0,0). That is not a valid rotation.

`ClickCloseFinish` assigns it to the enemy model anyway. Unity probably either complains about the invalid quaternion or normalises it into something arbitrary. Either way the shared enemy model is left in a state no drag produced. When the panel is later opened for the first time, `Start` records that damaged rotation as the one to return to, so every later close restores it faithfully.

So the fix is not about what gets stored but about when a stored value exists. I want the rotation recorded once, before any drag can change it. Until that has happened, closing must leave the model alone.

A boolean next to `m_InitRoleRotation` says whether a value has been recorded. A small capture helper records the rotation only the first time it is called. A restore helper writes the rotation back only when something was recorded. `Start` calls the capture helper instead of assigning directly, and `ClickCloseFinish` calls the restore helper instead of writing the field unconditionally.

I also call the capture helper at the top of `Parse`. Dragging is the only thing in this panel that turns the model, so this guarantees the pre-drag rotation is recorded no later than the first press. It is a no-op whenever `Start` has already run, which is the normal case.

I considered capturing afresh on every opening, in `SetData`, instead of only once. That would misbehave if `SetData` runs again while the panel is still open after a drag, because it would record the dragged rotation as the new baseline. That would also change the "captured once" behaviour the existing comment describes, so I keep a single capture.

I considered writing `Quaternion.identity` as a fallback when nothing is recorded. That guesses at the enemy's intended facing and would still overwrite whatever the character manager set. Skipping the write is the honest choice.

Two examples. First, `Init()` is called before the panel was ever active. Today the enemy's `localRotation` is set to (0,0,0,0). With the change nothing is written, and the enemy keeps whatever rotation it had.

Second, the panel is open and `Start` has recorded a rotation R. The player presses and moves 10 pixels to the right, so `Update` applies `Rotate(0, -10, 0)`. On close, R is restored both today and after the change. The normal path is unchanged.

`m_IsParse = false` stays in `ClickCloseFinish` as it is. The comment there currently says the rotation was "captured in Start", which is no longer the whole story, so it needs rewording. The same goes for the comment in `Start`.

Nothing outside the panel needs to change. The new members are private, and `Init`, `Parse`, `Release` and `ClickCloseFinish` keep their signatures.

A test should pin down three things. Calling `Init()` on a never-started panel leaves the enemy's rotation unchanged. Starting, dragging and closing restores the rotation seen at start. A second `Parse` after a drag does not replace the recorded rotation with the dragged one.

@@ -28,6 +28,8 @@
 
     CSAssassin_RankData m_RankData;
     Quaternion m_InitRoleRotation;
+    // False until m_InitRoleRotation holds a real rotation, so nothing unset is ever restored.
+    bool m_HasInitRoleRotation = false;
 
     void OnEnable()
     {
@@ -41,8 +43,8 @@
     }
     void Start()
     {
-        // Rotation is captured once here so ClickCloseFinish can undo any drag rotation.
-        m_InitRoleRotation = CSCharManager.instance.m_Enemy.transform.localRotation;
+        // Rotation is captured once, before any drag, so ClickCloseFinish can undo any drag rotation.
+        CaptureInitRoleRotation();
     }
     public void Init()
     {
@@ -309,9 +311,10 @@
     public void ClickCloseFinish()
     {
         gameObject.SetActive(false);
-        // Clears any drag in progress and restores the rotation captured in Start.
+        // Clears any drag in progress and restores the rotation captured before the first drag.
+        // Before anything was captured (Init ahead of Start), the model is left as it is.
         m_IsParse = false;
-        CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
+        RestoreInitRoleRotation();
     }
 
     bool m_IsParse = false;
@@ -323,6 +326,7 @@
 
     public void Parse()
     {
+        CaptureInitRoleRotation();
         m_IsParse = true;
         m_ParsePos = Input.mousePosition;
     }
@@ -331,6 +335,33 @@
     {
         m_IsParse = false;
         m_ParsePos = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Stores the enemy model's rotation the first time it is called, before any drag can turn it.
+    /// Later calls keep the first value.
+    /// </summary>
+    void CaptureInitRoleRotation()
+    {
+        if (m_HasInitRoleRotation == true)
+        {
+            return;
+        }
+        m_InitRoleRotation = CSCharManager.instance.m_Enemy.transform.localRotation;
+        m_HasInitRoleRotation = true;
+    }
+
+    /// <summary>
+    /// Puts the enemy model back to the stored rotation. Before the first capture nothing is
+    /// stored, and the model keeps its current rotation.
+    /// </summary>
+    void RestoreInitRoleRotation()
+    {
+        if (m_HasInitRoleRotation == false)
+        {
+            return;
+        }
+        CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
     }
 
     void Update()
